Loading system settings from older or partial save data throws away every default the settings object starts with. If the stored data lacks the EULA flag, reading it throws. A missing crc slot or version entry comes back as null instead of its usual value. After a load, any seeded key the save lacks should take its default value, while every stored value still wins.

The constructor seeds five entries: "eula" as "0", three empty crcSlot entries, and "version_day" as "20180923_12". SetBytes decrypts and parses the saved JSON, rebuilds a dictionary from the keys and values lists, and assigns it straight to saveDictionary. Whatever the file held becomes the whole state, and the seeded defaults vanish. The IsEula getter indexes saveDictionary["eula"] directly, and its own comment says it throws when loaded data lacked that key. GetData returns null for a missing key. So a save written before a key existed, or one trimmed by hand, leaves the object in a state the constructor never produces. The title screen probably reads each crcSlot entry right after a load and compares it with a computed CRC, so null there is a different case from the seeded empty string.

One fix would make IsEula use a lookup with a fallback. That only repairs one key and leaves the others returning null. Another would merge the loaded pairs into the current saveDictionary. That would also carry over anything set on this instance before the load, so state from before the load would leak into what should mirror the save. I want the defaults themselves. The constructor is already the single place that defines them, so I take a fresh SystemSaveData and copy any of its entries that the loaded dictionary lacks. The defaults stay in one spot, and adding a key to the constructor later covers old saves automatically. Reading the private field of another instance of the same class is legal in C#, and building one costs five dictionary inserts.

Loaded values always take precedence. The fill only adds keys that are absent and never overwrites one that is present. Extra keys in the save that the constructor does not know survive as before. The failure path does not change: a decrypt or parse exception still returns false before any of this runs, and saveDictionary stays untouched. The stored format is not touched either. GetBytes writes exactly the same lists, and a save written after a load simply carries the filled-in keys from then on.

Take saved data holding eula "1" and the three crcSlot entries but no "version_day". Today GetData("version_day") returns null after SetBytes. With the fill it returns "20180923_12", and eula stays "1". Take data holding only "crcSlot2" with a CRC string. Today IsEula throws KeyNotFoundException and GetData("crcSlot1") is null. With the fill, IsEula is false, crcSlot1 is "", and crcSlot2 keeps its stored value. A test should cover both cases: a missing key takes its default, and a present key keeps its loaded value, including one that differs from the default.

Three comments become false and have to be mended. The file header says SetBytes replaces the whole dictionary. The IsEula comment says it throws on loaded data without "eula". The constructor summary says SetBytes replaces the defaults wholesale. Callers will notice that seeded keys never read as null after a successful load, and that IsEula no longer throws for such data.

@@ -2,8 +2,9 @@
  * Keeps system settings as string pairs in one dictionary. The constructor seeds an EULA flag,
  * three empty crcSlot entries and a version_day entry. GetBytes copies the dictionary into
  * parallel key and value lists in a wrapper JsonUtility can write, converts it to JSON, passes
- * that through Crypt.Encrypt and returns UTF-8 bytes. SetBytes reverses each step and replaces the
- * whole dictionary. IsEula views the "eula" entry as a bool.
+ * that through Crypt.Encrypt and returns UTF-8 bytes. SetBytes reverses each step, replaces the
+ * whole dictionary and refills any seeded default key the loaded data lacks. IsEula views the
+ * "eula" entry as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	
     public bool IsEula {
         get {
-            // Indexes directly, so it throws if loaded data lacked an "eula" key; only "1" counts
+            // Indexes directly; SetBytes restores a missing "eula" key as "0", so only "1" counts
             // as true.
             return saveDictionary["eula"] == "1";
         }
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Seeds the defaults each new instance starts with; SetBytes replaces them wholesale.
+    /// Seeds the defaults each new instance starts with; SetBytes replaces them with the loaded
+    /// entries and restores any of these keys that the loaded data lacks.
     /// </summary>
     public SystemSaveData()
     {
@@ -168,10 +170,19 @@
         {
             return false;
         }
-        // Rebuilds the dictionary from the loaded lists before it replaces saveDictionary.
+        // Rebuilds the dictionary from the loaded lists, then restores any seeded default that
+        // the loaded data lacks before it replaces saveDictionary.
         sData.OnAfterDeserialize();
 
-        this.saveDictionary = sData.ToDictionary();
+        var loaded = sData.ToDictionary();
+        foreach (var pair in new SystemSaveData().saveDictionary)
+        {
+            // Loaded values always win; only absent keys take the default.
+            if (!loaded.ContainsKey(pair.Key))
+                loaded.Add(pair.Key, pair.Value);
+        }
+
+        this.saveDictionary = loaded;
 
         return true;
     }
